When an update to a shared common trigger changes its schedule or switches a scheduled trigger on or off, the scheduling side is never told, so the old timing can stay in force. Scheduled triggers should be refreshed on such updates, and triggers without a schedule left alone.

When a common trigger already in the collection is updated, the code gives the trigger its new config and then compares only the Filter text of the modified and original models. If the text differs by more than case, the filter hook runs. Nothing here looks at the schedule, although UpdateScheduledTrigger is documented as the hook called after a trigger's schedule or enabled state changes. AlertsFactory overrides that hook, so it probably keeps running with the timing it set up earlier.

I want the update path to call the existing hook, since subclasses already implement it and need no new contract. I could call it for every update, but that would disturb scheduling for a plain filter change. So I compare the two models first, in a small private check beside the hook. It answers false when neither side has TriggerScheduleSettings, and otherwise true when Enabled differs or the settings are not equal. Because either side counts, a schedule being introduced or withdrawn also triggers a refresh. The call sits after the config assignment, so the hook sees the trigger with its new config.

Take an update with the same filter on both sides, schedule settings present, and Enabled going from true to false. Today the filter comparison finds no difference and no hook runs; with the new check UpdateScheduledTrigger runs once for that trigger. Take another where the filter goes from "a" to "b" and both schedule settings are null: the filter hook runs as it does now and the schedule hook does not.

One point still has to be checked: whether the settings type compares by value. If it compares by reference, two separate instances with the same content count as different and the hook runs more often than necessary. That is a redundant refresh, which I prefer to a missed one. Tests with a subclass that records hook calls should pin down a changed schedule, an added one, a withdrawn one, an enabled flip with a schedule, and an enabled flip without one, which must stay silent.

@@ -271,6 +271,22 @@
         }
 
         /// <summary>
+        /// True when a common-trigger update changes the enabled state or the schedule settings of a
+        /// trigger that has a schedule on either side of the update.
+        /// </summary>
+        private static bool IsScheduleChanged(UpdatedItem<IncidentTriggerModel> update)
+        {
+            var modified = update.Modified.TriggerScheduleSettings;
+            var original = update.Original.TriggerScheduleSettings;
+            if (modified == null && original == null)
+            {
+                return false;
+            }
+
+            return update.Modified.Enabled != update.Original.Enabled || !object.Equals(modified, original);
+        }
+
+        /// <summary>
         /// Empty hook called after a trigger's schedule or enabled state changes.
         /// </summary>
         public virtual void UpdateScheduledTrigger(IncidentTrigger trigger)
@@ -318,6 +334,11 @@
                     else
                     {
                         trigger.ConfigElement = newCommonLegacyConfig;
+                    }
+
+                    if (IsScheduleChanged(updatedElement))
+                    {
+                        UpdateScheduledTrigger(trigger);
                     }
 
                     // The comparison ignores case, so a change from "ABC" to "abc" does not call
